Opening balance tables in a new tax year can leave data behind without saying so. Item links, account bindings and item values whose source ids have no destination id are dropped. A requested table that is not in the source year copies no balance. In both cases Process returns nothing, so the copy looks complete. The four-argument Process also gives its caller no sign that it rolled back.

Both overloads should return an account of what was copied and what was left out, with enough detail to find each gap. After a rollback the four-argument one should return null. The rows written and the messages shown must stay the same.

Both Process overloads are declared void, so whatever the copy learns while it runs is lost when it ends. The summary of the four-argument overload admits part of this: the exception is not rethrown and the caller gets no sign of failure. The quieter half of the problem is a run that succeeds and commits, but has left rows out on the way.

The link phase shows it best. Its own comment says that a link is created only when both parent and child resolve, and is otherwise dropped. The row is added inside nested blocks, and neither of them has an else branch. A link with an unresolved end therefore leaves no trace. The binding and value phases have the same shape: the row is added on the successful path, and nothing happens on the other one.

This matters because the rows describe how a balance is put together. If an account binding is missing in the new year, the copied item probably shows a wrong or empty figure, and the user finds out much later, if at all. The code knows the exact source id at the moment it gives up, so that is the cheapest moment to keep it.

There is a similar gap one level up. The loop that builds idList appends every entry of TableIdList without checking whether a balance with that id was copied. An id that matches no balance of the source year therefore passes through without comment, and I want such ids reported as well.

I choose a return value over the alternatives that the code suggests. Throwing on the first unresolved id would turn openings that commit today into rollbacks, which is too harsh when one account simply does not exist in the new year. Calling CMessageBox.Warning from the five-argument overload would put a dialog inside a transaction that belongs to the caller. A returned object leaves both decisions with whoever started the run.

Changing void to a result type is compatible at source level. The balance year opening form calls the five-argument overload as a plain statement and ignores whatever comes back, so that call still compiles and behaves as before. If the form is built into a separate assembly, it has to be rebuilt together with this one, because the method signature changes.

The four-argument overload needs an answer for failure too. It still shows the same warning, rolls back and closes the connection in finally, but it then returns null. A result object with a failure flag would be possible, but its counts would describe rows that the rollback has just removed. Null cannot be misread that way. The return after a successful copy comes only after Commit, so an exception from Commit also leads to the null path.

The result holds the ids of the copied tables, the requested ids that were not found, counts of the items, links, bindings and values written, and a list of skipped rows. Each skipped row carries a reason, the source item it belongs to and the id that could not be resolved. Ids alone are hard to act on, so the result also remembers the balance name and item name of every copied item. An item name can easily repeat between tables, which is why the balance name is there too.

Take a link whose parent is source item 10 and whose child is source item 11, where 10 resolves and 11 does not. Under the present lines no link is added and Process ends normally, exactly as if the link had never existed. Under the new lines still no link is added and LinkCount does not grow, but SkipList gains one entry with the reason LinkChildNotFound, LedgerBalanceItemId 10 and MissingId 11. If 10 were the unresolved one, the reason would be LinkParentNotFound and both ids would be 10.

Now take a TableIdList of 3 and 7, where only 3 is a balance of the source year. Today the loop builds "3,7," and nothing mentions 7 again. With the new lines the string is built in the same way, CopiedTableIdList holds 3 and NotFoundTableIdList holds 7. If 7 is passed twice, it is reported once, because the list is checked before each addition.

I deliberately leave idList as it is, so the later phases still receive the same ids as before. This has one consequence for the names. A skipped row may belong to a table that was not copied in this run, and then no name has been recorded for its item. In that case both name properties stay null while the ids are still filled in. Failing on a missing name would make the reporting more fragile than the copy itself.

The result object is a local variable in Process and not a field. ConnectionManager.SetConnection receives the whole object, and it probably walks through its fields to find the adapters. I would rather not put an unrelated field in its way. A local also gives every run its own result, so a second call on the same instance cannot pick up entries from the first.

The counts go up where the rows are added to the dataset, while the database write follows in Update. That is safe, because an exception from Update leaves the method before the result is returned, so no caller receives counts for a failed write. For the five-argument overload the counts describe work inside the caller's transaction, and they become final only when the caller commits. The summary of that overload has to say so.

A test should pin down each of the five reasons with one unresolved id, and check that the written rows match what the present code writes. It should also cover a complete copy, where IsComplete is true and both gap lists are empty, and a requested id outside the source year, where IsComplete is false. For the four-argument overload, a run that throws should show the warning and return null. An empty TableIdList remains invalid for the five-argument overload, as its summary already says, and I do not change that.

@@ -44,9 +44,12 @@
 		/// <summary>
 		/// Runs the copy in its own transaction and commits on success. On any exception the
 		/// message is shown as a warning and the work is rolled back. The exception is not
-		/// rethrown, so the caller gets no sign of failure.
-		/// </summary>
-		public void Process(
+		/// rethrown; the caller recognises the failure by the null result.
+		/// </summary>
+		/// <returns>
+		/// What was copied and what was left out, or null when the work was rolled back.
+		/// </returns>
+		public BalanceTableOpeningResult Process(
 			int SourceTaxYearId,
 			int DestinationTaxYearId,
 			List<int> TableIdList)
@@ -59,7 +62,7 @@
 
 			try
 			{
-				Process(
+				BalanceTableOpeningResult result = Process(
 					SourceTaxYearId,
 					DestinationTaxYearId,
 					TableIdList,
@@ -68,12 +71,17 @@
 
 				// Завершение выполнения всех команд в одной транзакции
 				workTransaction.Commit();
+
+				return result;
 			}
 			catch (Exception ex)
 			{
 				CMessageBox.Warning(ex.Message);
 
 				workTransaction.Rollback();
+
+				// Nothing of the copy is left, so there are no counts to hand back.
+				return null;
 			}
 			finally
 			{
@@ -88,7 +96,10 @@
 		/// decides the outcome. TableIdList must hold at least one id, because of how the id list
 		/// is cut below.
 		/// </summary>
-		public void Process(
+		/// <returns>
+		/// What was copied and what was left out. It becomes final only when the caller commits.
+		/// </returns>
+		public BalanceTableOpeningResult Process(
 			int SourceTaxYearId,
 			int DestinationTaxYearId,
 			List<int> TableIdList,
@@ -111,6 +122,10 @@
 			int accountId = 0;
 			int newId = 0;
 			string idList;
+
+			// Collects the outcome of this run. It is a local and not a field, because
+			// SetConnection is given this whole object and the result has no connection to set.
+			BalanceTableOpeningResult result = new BalanceTableOpeningResult();
 
 			// Loads every balance of the source year; the loop below picks the ones in
 			// TableIdList.
@@ -162,7 +177,16 @@
 							rowNewLedgerBalanceItem.RowSign = rowLedgerBalanceItem.RowSign;
 
 						balanceYearOpeningDataSet.LedgerBalanceItem.Rows.Add(rowNewLedgerBalanceItem);
+
+						// The names are kept so that a row skipped in a later phase can be traced
+						// to its item.
+						result.AddCopiedItem(
+							rowLedgerBalance.Name,
+							rowLedgerBalanceItem.Id,
+							rowLedgerBalanceItem.Name);
 					}
+
+					result.CopiedTableIdList.Add(rowLedgerBalance.Id);
 
 					// Saving each balance here, before the later phases, puts the new items in the
 					// database, where the id lookups below run their Fill queries.
@@ -176,6 +200,14 @@
 			for (int i = 0; i < TableIdList.Count; i++)
 			{
 				idList += TableIdList[i].ToString() + ",";
+
+				// An id that matched no balance of the source year was never copied. It is
+				// reported once, even if it was requested several times.
+				if (! result.CopiedTableIdList.Contains(TableIdList[i]) &&
+					! result.NotFoundTableIdList.Contains(TableIdList[i]))
+				{
+					result.NotFoundTableIdList.Add(TableIdList[i]);
+				}
 			}
 
 			// Cuts the trailing comma, e.g. {3, 7} builds "3,7," and becomes "3,7". With an empty
@@ -207,7 +239,7 @@
 						rowSourceLedgerBalanceItemLink.ChildLedgerBalanceItemId);
 
 					// A link is created only when both parent and child resolve; otherwise it is
-					// dropped.
+					// dropped and the unresolved id is noted in the result.
 					if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count > 0)
 					{
 						newId = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.
@@ -222,7 +254,22 @@
 						rowLedgerBalanceItemLink.Side = rowSourceLedgerBalanceItemLink.Side;
 
 						balanceYearOpeningDataSet.LedgerBalanceItemLink.Rows.Add(rowLedgerBalanceItemLink);
+						result.LinkCount++;
 					}
+					else
+					{
+						result.AddSkip(
+							BalanceTableOpeningSkipReason.LinkChildNotFound,
+							rowSourceLedgerBalanceItemLink.ParentLedgerBalanceItemId,
+							rowSourceLedgerBalanceItemLink.ChildLedgerBalanceItemId);
+					}
+				}
+				else
+				{
+					result.AddSkip(
+						BalanceTableOpeningSkipReason.LinkParentNotFound,
+						rowSourceLedgerBalanceItemLink.ParentLedgerBalanceItemId,
+						rowSourceLedgerBalanceItemLink.ParentLedgerBalanceItemId);
 				}
 			}
 
@@ -263,7 +310,22 @@
 						rowLedgerBalanceItemAccount1.AsParent = rowLedgerBalanceItemAccount.AsParent;
 
 						balanceYearOpeningDataSet.LedgerBalanceItemAccount.Rows.Add(rowLedgerBalanceItemAccount1);
+						result.AccountBindingCount++;
 					}
+					else
+					{
+						result.AddSkip(
+							BalanceTableOpeningSkipReason.BindingAccountNotFound,
+							rowLedgerBalanceItemAccount.LedgerBalanceItemId,
+							rowLedgerBalanceItemAccount.AccountId);
+					}
+				}
+				else
+				{
+					result.AddSkip(
+						BalanceTableOpeningSkipReason.BindingItemNotFound,
+						rowLedgerBalanceItemAccount.LedgerBalanceItemId,
+						rowLedgerBalanceItemAccount.LedgerBalanceItemId);
 				}
 			}
 
@@ -293,10 +355,20 @@
 					rowLedgerBalanceItemValues1.PeriodId = rowLedgerBalanceItemValues.PeriodId;
 
 					balanceYearOpeningDataSet.LedgerBalanceItemValue.Rows.Add(rowLedgerBalanceItemValues1);
+					result.ValueCount++;
+				}
+				else
+				{
+					result.AddSkip(
+						BalanceTableOpeningSkipReason.ValueItemNotFound,
+						rowLedgerBalanceItemValues.LedgerBalanceItemId,
+						rowLedgerBalanceItemValues.LedgerBalanceItemId);
 				}
 			}
 
 			ledgerBalanceItemValuesTableAdapter.Update(balanceYearOpeningDataSet.LedgerBalanceItemValue);
+
+			return result;
 		}
 
 		/// <summary>
@@ -318,4 +390,131 @@
 			getAccountIdTableAdapter = new GetAccountIdTableAdapter();
 		}
 	}
+
+	/// <summary>
+	/// Tells which kind of row was left out and which of its source ids had no destination id.
+	/// </summary>
+	internal enum BalanceTableOpeningSkipReason
+	{
+		/// <summary>An item link whose parent item did not resolve.</summary>
+		LinkParentNotFound,
+
+		/// <summary>An item link whose parent resolved but whose child item did not.</summary>
+		LinkChildNotFound,
+
+		/// <summary>An account binding whose item did not resolve.</summary>
+		BindingItemNotFound,
+
+		/// <summary>An account binding whose item resolved but whose account did not.</summary>
+		BindingAccountNotFound,
+
+		/// <summary>An item value whose item did not resolve.</summary>
+		ValueItemNotFound
+	}
+
+	/// <summary>
+	/// Describes one source row that was not carried over. All ids are ids of the source year.
+	/// </summary>
+	internal class BalanceTableOpeningSkip
+	{
+		public BalanceTableOpeningSkipReason Reason { get; internal set; }
+
+		/// <summary>
+		/// The item the row belongs to; for a link this is the parent item.
+		/// </summary>
+		public int LedgerBalanceItemId { get; internal set; }
+
+		/// <summary>
+		/// The names of that item and of its balance. Both are null when the item was not copied
+		/// in this run.
+		/// </summary>
+		public string LedgerBalanceItemName { get; internal set; }
+		public string LedgerBalanceName { get; internal set; }
+
+		/// <summary>
+		/// The id that did not resolve: an account id for BindingAccountNotFound, otherwise an
+		/// item id.
+		/// </summary>
+		public int MissingId { get; internal set; }
+	}
+
+	/// <summary>
+	/// The outcome of one run of BalanceTableOpening: what was copied and what was left out.
+	/// </summary>
+	internal class BalanceTableOpeningResult
+	{
+		/// <summary>
+		/// Names of the copied items and of their balances, both by source item id.
+		/// </summary>
+		private readonly Dictionary<int, string> itemNames = new Dictionary<int, string>();
+		private readonly Dictionary<int, string> balanceNames = new Dictionary<int, string>();
+
+		public BalanceTableOpeningResult()
+		{
+			CopiedTableIdList = new List<int>();
+			NotFoundTableIdList = new List<int>();
+			SkipList = new List<BalanceTableOpeningSkip>();
+		}
+
+		/// <summary>
+		/// Source ids of the copied balances, and the requested ids that are not balances of the
+		/// source year.
+		/// </summary>
+		public List<int> CopiedTableIdList { get; private set; }
+		public List<int> NotFoundTableIdList { get; private set; }
+
+		/// <summary>
+		/// Links, account bindings and values that were not carried over, in the order met.
+		/// </summary>
+		public List<BalanceTableOpeningSkip> SkipList { get; private set; }
+
+		/// <summary>
+		/// Numbers of new rows written by the four phases.
+		/// </summary>
+		public int ItemCount { get; private set; }
+		public int LinkCount { get; internal set; }
+		public int AccountBindingCount { get; internal set; }
+		public int ValueCount { get; internal set; }
+
+		/// <summary>
+		/// True when every requested table was found and no row was skipped.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return NotFoundTableIdList.Count == 0 && SkipList.Count == 0; }
+		}
+
+		/// <summary>
+		/// Counts a copied item and remembers its names for AddSkip.
+		/// </summary>
+		internal void AddCopiedItem(string balanceName, int sourceItemId, string itemName)
+		{
+			ItemCount++;
+			itemNames[sourceItemId] = itemName;
+			balanceNames[sourceItemId] = balanceName;
+		}
+
+		/// <summary>
+		/// Notes a source row that was left out because missingId has no destination id.
+		/// </summary>
+		internal void AddSkip(BalanceTableOpeningSkipReason reason, int sourceItemId, int missingId)
+		{
+			string itemName;
+			string balanceName;
+
+			// TryGetValue leaves null for an item of a table that was not copied in this run.
+			itemNames.TryGetValue(sourceItemId, out itemName);
+			balanceNames.TryGetValue(sourceItemId, out balanceName);
+
+			BalanceTableOpeningSkip skip = new BalanceTableOpeningSkip();
+
+			skip.Reason = reason;
+			skip.LedgerBalanceItemId = sourceItemId;
+			skip.LedgerBalanceItemName = itemName;
+			skip.LedgerBalanceName = balanceName;
+			skip.MissingId = missingId;
+
+			SkipList.Add(skip);
+		}
+	}
 }
